Folder and file names that contain numbers come out in the wrong order wherever the secure folder lists them by name. "scan10.txt" lands above "scan2.txt", and "Week 10" sits between "Week 1" and "Week 2", so numbered sets look shuffled. Sorting by name should treat a run of digits as one number, in the item list in both directions, in the list of child folders and in the folder tree. Folders still come first, case still does not matter in the item list, names without digits keep their present order, and sorting by date or size stays unchanged.

Three places in this store put names in order, and all three compare them as plain strings. GetFolders sorts the child folders with OrderBy on Name, GetFolderTree does the same for each level of the tree, and the column sort of the item listing falls back to the lower-cased name. A plain string comparison looks at one character at a time, so a number inside a name is ranked by its first digit and not by its value.

Take two files, scan2.txt and scan10.txt, in the name column ascending. Today the keys are the names themselves, they agree up to "scan", and then '2' meets '1'. The '1' is smaller, so scan10.txt is listed first. Descending just reverses that, which is no better. With folders Week 1, Week 2 and Week 10, both GetFolders and the tree return Week 1, Week 10, Week 2.

The wish is to have digits compared by value while everything else keeps its ranking. The obvious way is to cut names into text pieces and number pieces and compare piece by piece, but that changes names it has no business touching. For scan.txt and scan1.txt the pieces would be "scan.txt" against "scan", and the shorter piece would win, so scan1.txt would jump above scan.txt. Today the dot ranks below the digit and scan.txt comes first, which is what people expect.

So I prefer to build a sort key and leave the comparison itself alone. Each run of digits loses its leading zeros and gets its remaining length, written with three digits, in front. The name scan2.txt becomes scan0012.txt and scan10.txt becomes scan00210.txt. At the length prefix, 001 is below 002, so scan2.txt is now first. Runs of equal length compare digit by digit, which for numbers without leading zeros is the same as comparing values.

A name without digits produces a key identical to itself, and the keys are compared under the current culture, which is also what the default string ordering does. That is why such names cannot move. A digit run still begins with a digit in the key, so its ranking against punctuation and letters holds too: scan.txt stays ahead of scan1.txt.

Padding every run with zeros to a fixed width would be slightly simpler, but it breaks as soon as a run is longer than the width, and long timestamps or identifiers in file names are common. Parsing the runs into an integer type has the same ceiling and adds an overflow to handle. The length prefix is right for any run up to 999 digits, well beyond what an ordinary file name can hold.

Dropping leading zeros creates ties. Both scan1 and scan01 give the key scan0011, and without more the order would depend on where they sit in the manifest. I therefore let the names decide when the keys are equal, by the same culture comparison. That settles it the way today's sort does for this pair, and it reverses cleanly for a descending sort because it is part of the same comparison.

The column switch has arms that return a date, a size and a string, so the shared key is probably typed as object, and ThenBy then relies on the non-generic IComparable of whatever it receives. A small key class that implements IComparable fits that slot as it is, and it also works as the key of a typed OrderBy. The date and size arms and the two ThenBy calls need no change. LINQ computes each key once per item, so the string building happens once per name and not once per comparison, which a custom comparer over raw names would not give me.

Case needs care, since the three places differ. The item listing lower-cases names before comparing, and I keep that by handing the lower-cased name to the key; two names that differ only in case still compare as equal there and keep their incoming order. GetFolders and the tree pass the name as it stands, so case remains a late tie-breaker for them. I do not want to unify this now, because it would move names that have nothing to do with numbers.

Only the characters 0 to 9 count as digits. char.IsDigit also accepts decimal digits of other scripts, and mixing those into one length rule would give keys that the culture comparison may rank oddly. Such names simply sort as they do today. A dot ends a run, so "v1.5" comes before "v1.10"; for versions and chapter numbers that is the useful reading, though a true decimal fraction would be read the other way. A run of only zeros becomes 000, which places it below every other number.

The key must stay a matter of display order. It is never stored and never used to decide whether two names are the same, so scan1 and scan01 remain two separate items. The comments on GetFolders, on the column sort and on the tree should say how names are ordered, since the first one currently promises the default string comparison. One thing still has to be checked: a navigation panel that inserts a new folder into an already built tree probably picks the position itself, and it may go on using plain string order until the tree is rebuilt.

Tests should pin the order through the public listings. For scan10.txt, scan2.txt and scan.txt the ascending result is scan.txt, scan2.txt, scan10.txt, and the descending one is its exact reverse. I would add scan1 with scan01 in both manifest orders, a pair of digit runs longer than twenty characters, a folder with a late name that still precedes every file, and a set without digits whose order matches a plain sort. Folders Week 1, Week 10 and Week 2 should come back as 1, 2, 10 from both GetFolders and GetFolderTree, including on a nested level.

@@ -7,6 +7,7 @@
  * start the cloud upload without awaiting it. Views learn of every change only through the events.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using Domain.Exceptions;
@@ -518,10 +519,10 @@
 
     public IEnumerable<EntityModel> GetFolders(Guid? folderId)
     {
-        // Only the direct child folders of folderId are returned, sorted by name with the default
-        // string comparison.
+        // Only the direct child folders of folderId are returned, sorted by name with digit runs
+        // read as numbers.
         return Manifest.Items.Where(i => i.IsFolder && i.RootFolderId == folderId)
-            .OrderBy(i => i.Name)
+            .OrderBy(i => new NameSortKey(i.Name))
             .Select(i => new EntityModel(i.Id, i.Name, true, i.RootFolderId))
             .ToList();
     }
@@ -544,11 +545,11 @@
         {
             ColumnType.CreatedDate => i => GetCreatedDate(i),
             ColumnType.FileSize => i => i.Size,
-            _ => i => i.Name.ToLowerInvariant()
+            _ => i => new NameSortKey(i.Name.ToLowerInvariant())
         };
         // Sorting by IsFolder in descending order puts folders first. By name ascending, [b.txt,
         // folder A, a.txt] becomes folder A, a.txt, b.txt, because names are compared in lower
-        // case.
+        // case. Digit runs count as numbers, so [a10.txt, a2.txt] becomes a2.txt, a10.txt.
         var grouped = items.OrderByDescending(i => i.IsFolder);
         var ordered = asc ? grouped.ThenBy(key) : grouped.ThenByDescending(key);
 
@@ -587,11 +588,12 @@
     /// <summary>
     /// Builds the folder tree depth-first from parent id id. Level is the nesting depth: with
     /// folder A holding B, A gets Level 0 and B gets Level 1 with FolderId set to A.
+    /// Siblings are sorted by name, with digit runs read as numbers.
     /// </summary>
     public IEnumerable<NavFolderModel> GetFolderTree(Guid? id = null, Guid? currentFolderId = null, int level = 0)
     {
         var tree = new List<NavFolderModel>();
-        foreach (var folder in Manifest.Items.Where(i => i.IsFolder && i.RootFolderId == id).OrderBy(i => i.Name))
+        foreach (var folder in Manifest.Items.Where(i => i.IsFolder && i.RootFolderId == id).OrderBy(i => new NameSortKey(i.Name)))
         {
             var node = new NavFolderModel { Id = folder.Id, Name = folder.Name, FolderId = id, Level = level };
             // Children are built before ExpandIfIncludes runs, so the node can check
@@ -660,6 +662,65 @@
             return _localizationFactory.GetItemAlreadyExists(true);
         }
         return error;
+    }
+
+    #endregion
+
+    #region Name order
+
+    /// <summary>
+    /// Sort key for item names that reads each run of the digits 0 to 9 as one number, so "scan2"
+    /// comes before "scan10". It only orders listings and is never stored or used to match names.
+    /// </summary>
+    private sealed class NameSortKey : IComparable
+    {
+        private readonly string _name;
+        private readonly string _key;
+
+        public NameSortKey(string name)
+        {
+            _name = name;
+            _key = BuildKey(name);
+        }
+
+        public int CompareTo(object? obj)
+        {
+            if (obj is not NameSortKey other)
+                return 1;
+
+            var result = string.Compare(_key, other._key, StringComparison.CurrentCulture);
+            // Names that differ only in leading zeros, such as "scan1" and "scan01", share a key,
+            // so the names themselves decide.
+            return result != 0 ? result : string.Compare(_name, other._name, StringComparison.CurrentCulture);
+        }
+
+        private static string BuildKey(string name)
+        {
+            var key = new StringBuilder(name.Length + 3);
+            var position = 0;
+            while (position < name.Length)
+            {
+                if (!IsDigit(name[position]))
+                {
+                    key.Append(name[position++]);
+                    continue;
+                }
+
+                var start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                    position++;
+                var digits = name.Substring(start, position - start).TrimStart('0');
+                // The length goes in front, so a longer number ranks higher: "2" becomes "0012"
+                // and "10" becomes "00210". Text outside the runs is kept as it is.
+                key.Append(digits.Length.ToString("D3")).Append(digits);
+            }
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     #endregion
